A USBSTOR device entry whose subkey name does not follow the usual vendor, product, revision and serial layout never appears in the portable devices list. The name is cut apart with fixed offsets, any failure is swallowed, and the whole row disappears, even though its friendly name and last write time could be read. Such a device should still be listed with its name, date and source. Any part of the name that can be read should be kept. A part that cannot should fall back to what other devices get: no description, and the serial taken from after the last '#'.

Today the USBSTOR branch of registryWPD builds the description and serial directly from the subkey name. It takes the text after the last "VEN" plus four characters and calls that desc. The description is desc cut off four characters before the last '_', with "&PROD" removed and '_' turned into a space. The serial is the text six characters past that '_', cut at the last '&'. Every one of these Substring calls assumes that the characters it counts on are present.

When one of them is missing, an exception is thrown. The catch around the loop body discards it. The existing comment is explicit about the effect: an exception skips that subkey only. For a USBSTOR name that breaks the layout, the row is lost without a trace. The parsing comes before the key is opened and before FriendlyName is read, so the row is lost even though everything else about the device was available. For a tool whose whole purpose is to list devices that were connected, a silently missing device is the worst kind of failure.

I see three conditions that throw at present. The first is a name with "VEN" so close to its end that skipping four characters runs past the length. The second is a desc with no '_', or with its last '_' before index 4, so that the length handed to Substring is negative. The third is a tail after the last '_' that is shorter than five characters, so that the serial start runs past the end, or that has no '&' after its first five characters, so that Substring(0, -1) is reached. In all other cases the current code produces a result, and I want those results to stay exactly as they are.

I take the parsing out of the loop into a private static method, ParseUsbStorName. It receives the subkey name and returns a description and a serial. It starts from the fallback values: an empty description and the text after the last '#'. This is the same rule the branch for non-USBSTOR names already uses. The method then walks the same arithmetic as before and checks each bound before using it.

If the description cannot be read, the method returns with both fallbacks. If the description can be read but the serial cannot, it keeps the description and the fallback serial. Because the checks are exactly the conditions under which the old Substring calls threw, any name that parses today gives the same strings. Only names that are dropped today behave differently.

Here is a well-formed name, "USBSTOR#DISK&VEN_AB&PROD_CD&REV_1.00#SN1&0#Y". Skipping past "VEN_" gives desc "AB&PROD_CD&REV_1.00#SN1&0#Y". The last '_' is at 14, so the first ten characters "AB&PROD_CD" become "AB_CD" and then "AB CD". Six past the '_' leaves "SN1&0#Y", which is cut at the '&' to "SN1". The old lines and the new method both give description "AB CD" and serial "SN1".

Now take "USBSTOR#DISK&VEN_AB&PROD_CD&REV_1.00#SN1#Y". The description reads as "AB CD" in the same way. The tail, however, is "SN1#Y", which has no '&'. Today Substring(0, -1) throws and the device is gone. With the new method the row appears with description "AB CD" and serial "Y".

A name such as "USBSTOR#Z" has no "VEN", so LastIndexOf gives -1 and desc becomes "STOR#Z". That desc has no '_', and today the negative length throws. Under the new method it is listed with an empty description and serial "Z".

A few edge cases need care. LastIndexOf("VEN") plus four can equal the name's length, and Substring then returns an empty string, which is legal. Only a start past the length has to be refused, so the check is greater-than, not greater-or-equal. A last '_' exactly at index 4 gives an empty description today, and I keep that rather than treating it as a failure. The serial check needs the index six past the '_' to be at most desc's length, and it needs the '&' index to be zero or more. I keep the worked example from the comments beside the code they describe, now inside the helper.

While the branch is being rebuilt around the helper, I also fold its two near-identical dispatcher calls into one. The only difference between them was whether dTime or utc was formatted. The time to show is now chosen once from LocalChecked, and a single Add is queued that formats it with dateformat inside the lambda, as before, so the format is still read when the row is dispatched.

The key is now opened in a using block, matching the other branch. Under the old code a null key meant no row: the Add was skipped and the Close on null threw into the catch. Under the new code a null key also means no row, just without the detour through an exception. The source text, its Windows.old variant and the Background priority are all left as they are.

There are other ways to do this, and I rejected them. I could narrow the catch to skip only the parsing, but a catch whose body supplies fallback values would hide which part failed and would mix the description and serial fallbacks together. I could also route every name, USBSTOR or not, through one parser and collapse both branches. That is a bigger reshaping than the problem needs, and the non-USBSTOR branch has no parsing step that can fail. Keeping the helper static, with no registry access, lets it be checked on plain strings.

The header comment, which states that USBSTOR names have a description and serial parsed out, has to say that unreadable parts now fall back and the subkey is still listed. The comment in the branch about the explicit Close call becomes false and goes away. The remaining try/catch still covers registry failures such as the last write time lookup or opening the key, so a subkey can still be skipped for those reasons.

A test should call the helper with the three names above and expect ("AB CD", "SN1"), ("AB CD", "Y") and ("", "Z"). It should add a name ending in "VEN", where the start runs past the end and the result is an empty description plus the '#' fallback. It should also cover a desc whose last '_' sits at index 4, which gives an empty description but still a parsed serial when the tail allows it. Because the method is private it probably has to be reached by reflection, or the test can assert on the rows produced from a prepared registry key.

@@ -1,8 +1,10 @@
 /*
  * Reads device subkeys under a caller-given HKEY_LOCAL_MACHINE path and publishes one WPDModel row
  * per subkey into the bound WPD collection. Subkey names containing "USBSTOR" have a description
- * and serial parsed out of the name; any other name takes the text after its last '#' as the
- * serial. Each row gets the key's last write time, shown as local time or UTC. All collection
+ * and serial parsed out of the name; a part of such a name that does not fit the expected layout
+ * falls back (no description, or the text after the last '#' as the serial), so the subkey is
+ * still listed. Any other name takes the text after its last '#' as the serial. Each row gets the
+ * key's last write time, shown as local time or UTC. All collection
  * changes are queued on the UI dispatcher at Background priority, so the registry walk can run off
  * the UI thread.
  */
@@ -130,20 +132,14 @@
 							if (usbsubkeyname.Contains("USBSTOR"))
 							{
 								DateTime dTime = Reg.GetRegKeyLastWriteTime("HKEY_LOCAL_MACHINE\\" + wpd + "\\" + usbsubkeyname);
-								DateTime utc=dTime.ToUniversalTime();
-								//Gets the description
-								string desc = usbsubkeyname.Substring(usbsubkeyname.LastIndexOf("VEN") + 4);
-								// For desc "AB&PROD_CD&REV_1.00#SN1&0#Y", the last '_' is at 14,
-								// so Substring(0,10) gives "AB&PROD_CD", then "AB_CD", then "AB
-								// CD".
-								string description = Regex.Replace(desc.Substring(0, desc.LastIndexOf('_') - 4), "&PROD", "");
-								string description1 = Regex.Replace(description, "_", " ");
-
-								//Gets the Serial
-								string serialnumbertrim = desc.Substring(desc.LastIndexOf('_') + 6);
-								// Continuing the example, skipping 6 chars past the last '_' gives
-								// "SN1&0#Y", cut at the last '&' to "SN1".
-								string serialtrim1 = serialnumbertrim.Substring(0, serialnumbertrim.LastIndexOf('&'));
+								// LocalChecked selects local time; otherwise the UTC conversion is
+								// shown.
+								DateTime shownTime = ViewModel.Instance.LocalChecked ? dTime : dTime.ToUniversalTime();
+								// A part of the name that does not fit the VEN/PROD/REV/serial
+								// layout falls back instead of dropping the subkey.
+								string description1;
+								string serialtrim1;
+								ParseUsbStorName(usbsubkeyname, out description1, out serialtrim1);
 								if(!wpd.Contains("OLD"))
 								{
 									source="HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows Portable Devices";
@@ -152,14 +148,13 @@
 								{
 									source="Windows.old - HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows Portable Devices";
 								}
-								// This key is closed by an explicit Close call below rather than
-								// by a using block.
-								RegistryKey usbkey = allusbctrl.OpenSubKey(usbsubkeyname);
-								if (usbkey != null)
-								{
-									string friendlyname = Convert.ToString(usbkey.GetValue("FriendlyName"));
-									if (ViewModel.Instance.LocalChecked)
+								using (var usbkey = allusbctrl.OpenSubKey(usbsubkeyname))
+								{
+									if (usbkey != null)
 									{
+										string friendlyname = Convert.ToString(usbkey.GetValue("FriendlyName"));
+										// Both time settings share one row, formatted with the shared
+										// dateformat.
 										Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
 																		   new Action(
 																			   () =>
@@ -168,7 +163,7 @@
 																					   {
 																						   DescriptionWPD=description1,
 																						   ConnectionDateWPD =
-																							   dTime.ToString(
+																							   shownTime.ToString(
 																								   ViewModel.Instance.
 																									   dateformat),
 																						   SerialWPD = serialtrim1,
@@ -176,26 +171,7 @@
 																						   SourceWPD=source
 																					   })));
 									}
-									else
-									{
-										Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-																		   new Action(
-																			   () =>
-																			   WPD.Add(
-																				   new WPDModel
-																					   {
-																						   DescriptionWPD=description1,
-																						   ConnectionDateWPD =
-																							   utc.ToString(
-																								   ViewModel.Instance.
-																									   dateformat),
-																						   SerialWPD = serialtrim1,
-																						   NameWPD = friendlyname,
-																						   SourceWPD=source
-																					   })));
-									}
-								}
-								usbkey.Close();
+								}
 								}
 						}
 						catch
@@ -205,5 +181,51 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Splits a USBSTOR subkey name into description and serial. Each part starts from the
+		/// fallback used for other devices (no description; the text after the last '#' as the
+		/// serial) and is replaced only when the name fits the VEN/PROD/REV/serial layout.
+		/// </summary>
+		private static void ParseUsbStorName(string usbsubkeyname, out string description, out string serialnumber)
+		{
+			description = "";
+			// With no '#' in the name, LastIndexOf gives -1, so the whole name
+			// becomes the serial.
+			serialnumber = usbsubkeyname.Substring(usbsubkeyname.LastIndexOf('#') + 1);
+
+			//Gets the description
+			int descstart = usbsubkeyname.LastIndexOf("VEN") + 4;
+			if (descstart > usbsubkeyname.Length)
+			{
+				return;
+			}
+			string desc = usbsubkeyname.Substring(descstart);
+			// For desc "AB&PROD_CD&REV_1.00#SN1&0#Y", the last '_' is at 14,
+			// so Substring(0,10) gives "AB&PROD_CD", then "AB_CD", then "AB
+			// CD".
+			int lastunderscore = desc.LastIndexOf('_');
+			if (lastunderscore < 4)
+			{
+				return;
+			}
+			string descriptiontrim = Regex.Replace(desc.Substring(0, lastunderscore - 4), "&PROD", "");
+			description = Regex.Replace(descriptiontrim, "_", " ");
+
+			//Gets the Serial
+			if (lastunderscore + 6 > desc.Length)
+			{
+				return;
+			}
+			string serialnumbertrim = desc.Substring(lastunderscore + 6);
+			// Continuing the example, skipping 6 chars past the last '_' gives
+			// "SN1&0#Y", cut at the last '&' to "SN1".
+			int lastamp = serialnumbertrim.LastIndexOf('&');
+			if (lastamp < 0)
+			{
+				return;
+			}
+			serialnumber = serialnumbertrim.Substring(0, lastamp);
+		}
 	}
 }
